ComboBoxPainter.Paint spells out the whole drawing sequence twice, once for an enabled combo box and once for a disabled one, although the two states differ only in background color, text brush and image. The width of the image strip is also written as bare numbers there, while ButtonWidth already holds it and VKComboBox takes its own value from ButtonWidth. Any layout fix must therefore be made in several places that can drift apart. Have the drawing and the strip width stated once, and tidy the repeated casts in Init. What appears on screen must not change.

Paint splits on comboBox.Enabled, and each branch then performs the same four steps: fill the text area, draw the text, draw the image, draw the border. The fill rectangle, the text position of 2f and 3f, the image position and the entire DrawBorder call are identical in both branches. Only three things really depend on the state: the background color, the brush for the text, and whether Simple or Disabled is drawn. The present layout hides that, because a reader has to compare the two blocks call by call to find what differs.

The second weakness is the numbers. ButtonWidth is 21, yet Paint subtracts a literal 21 to place the image and a literal 22 to size the fill, which is the strip plus one pixel of border. VKComboBox initializes its own ButtonWidth from ComboBoxPainter.ButtonWidth, so the field already acts as the shared definition. If someone changed it to 25 today, VKComboBox would pick up 25 while the painter kept painting for 21, and nothing would flag the mismatch.

I let the Enabled test choose only the values that vary. Three locals, backColor, textBrush and image, are assigned in both branches, and a single drawing sequence follows the if statement. The compiler's definite assignment check helps here: if a later state forgets one of the three, the code does not build. The border needs no local, because both branches already choose between FocusedBorderColor and BorderColor in the same way.

The other obvious route is a private helper that takes the graphics object, the combo box, a color, a brush and an image, called once from each branch. It would remove the duplication too, but it means a long parameter list for something with only one real point of use. Locals keep the sequence readable from top to bottom within Paint. I also leave the assignments to DisabledBackColor in the disabled branch rather than computing a local directly, because DisabledBackColor is a property of the painter and other code probably can read it after a paint.

Take an enabled, unfocused box of 100 by 21. The present lines fill from (1,1) with a width of 100 - 22 = 78 and a height of 19 in BackColor, and put Simple at x = 79. The new lines compute 100 - 21 - 1 = 78 for the width and 100 - 21 = 79 for the image, with the same color and image. For a disabled box of 60 by 21, both versions fill 38 by 19 in DisabledBackColor, draw the text with disabledBrush and place Disabled at x = 39.

The order of the calls matters and I keep it: fill, text, image, border. The border comes last, so it stays on top of the image along the edges. Failure behavior also stays where it is. If Init has not run, foreBrush is null and DrawString still rejects it after the background is filled. If Simple or Disabled is unset, the null still reaches DrawImage only after the text is drawn. The background brush is still created and disposed within each paint, and the two text brushes are still only borrowed from fields.

Init has a smaller version of the same problem. It stores the control in an object variable and casts it back to ComboBox at every use, including inside the SelectedIndexChanged handler. One cast into a typed local is enough. A control of the wrong type still causes an InvalidCastException before anything is modified, since the very first use already casts today. The handler captures the typed local and invalidates the same control. I leave the Height of 21 as a literal, because it is a height that merely happens to equal the strip width.

Two comments need attention. The one beside the fill speaks of a 21-pixel image strip, so it should refer to ButtonWidth, while its 100x21 example remains correct. The note about fixed mid-gray text has to sit where the text brush is now chosen. A short comment on ButtonWidth should say that Paint depends on it, since changing that value will now move the fill and the image. The field itself stays public static readonly with the value 21, so VKComboBox compiles and gets what it gets today.

A useful test paints onto a bitmap through Paint, with recognizable solid images for Simple and Disabled. It should cover enabled, enabled with focus, and disabled, and check a fill pixel, the first image column and a border pixel for each. At a width of 100, x = 78 should still be background and x = 79 should belong to the image on a row inside the border. A comparison of the bitmaps before and after the change would be the strongest check, because every pixel is expected to match.

@@ -15,6 +15,8 @@
 {
 	public class ComboBoxPainter : ControlPainter
 	{
+		// Width of the image strip on the right. Paint derives both the fill width and the image
+		// position from it.
 		public static readonly int ButtonWidth = 21;
 
 		private Brush foreBrush;
@@ -32,31 +34,27 @@
 
 		public override void Init(Control sender)
 		{
-			object sender1 = sender;
-			((ComboBox)sender1).FlatStyle = FlatStyle.Flat;
-			((ComboBox)sender1).Height = 21;
+			ComboBox comboBox = (ComboBox)sender;
+			comboBox.FlatStyle = FlatStyle.Flat;
+			comboBox.Height = 21;
 			// The text color is taken once here, so a later change to ForeColor does not change
 			// the painted text.
-			this.foreBrush = new SolidBrush(((ComboBox)sender1).ForeColor);
-			((ComboBox)sender1).SelectedIndexChanged += (object a, EventArgs e) => ((ComboBox)sender1).Invalidate();
+			this.foreBrush = new SolidBrush(comboBox.ForeColor);
+			comboBox.SelectedIndexChanged += (object a, EventArgs e) => comboBox.Invalidate();
 		}
 
 		public override void Paint(object sender, PaintEventArgs e)
 		{
 			ComboBox comboBox = (ComboBox)sender;
 			Rectangle rectangle = new Rectangle(0, 0, comboBox.Width, comboBox.Height);
+			Color backColor;
+			Brush textBrush;
+			Image image;
 			if (comboBox.Enabled)
 			{
-				using (SolidBrush backBrush = new SolidBrush((comboBox.Focused ? this.FocusedBackColor : this.BackColor)))
-				{
-					// The fill leaves a one-pixel border and the 21-pixel image strip; for
-					// example, a 100x21 box is filled from (1,1) at size 78x19.
-					e.Graphics.FillRectangle(backBrush, new Rectangle(1, 1, comboBox.Width - 22, comboBox.Height - 2));
-				}
-				e.Graphics.DrawString(comboBox.Text, comboBox.Font, this.foreBrush, 2f, 3f);
-				// The image is drawn at its own size, flush with the right edge.
-				e.Graphics.DrawImage(this.Simple, comboBox.Width - 21, 0);
-				System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics, rectangle, (comboBox.Focused ? this.FocusedBorderColor : this.BorderColor), ButtonBorderStyle.Solid);
+				backColor = (comboBox.Focused ? this.FocusedBackColor : this.BackColor);
+				textBrush = this.foreBrush;
+				image = this.Simple;
 			}
 			else
 			{
@@ -69,15 +67,21 @@
 				{
 					this.DisabledBackColor = ColorSchema.DefaultDisabledBackColor;
 				}
-				using (SolidBrush backBrush = new SolidBrush(this.DisabledBackColor))
-				{
-					e.Graphics.FillRectangle(backBrush, new Rectangle(1, 1, comboBox.Width - 22, comboBox.Height - 2));
-				}
+				backColor = this.DisabledBackColor;
 				// Disabled text is always drawn in fixed mid-gray, whatever ForeColor is.
-				e.Graphics.DrawString(comboBox.Text, comboBox.Font, this.disabledBrush, 2f, 3f);
-				e.Graphics.DrawImage(this.Disabled, comboBox.Width - 21, 0);
-				System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics, rectangle, (comboBox.Focused ? this.FocusedBorderColor : this.BorderColor), ButtonBorderStyle.Solid);
+				textBrush = this.disabledBrush;
+				image = this.Disabled;
 			}
+			using (SolidBrush backBrush = new SolidBrush(backColor))
+			{
+				// The fill leaves a one-pixel border and the image strip of ButtonWidth pixels; for
+				// example, a 100x21 box is filled from (1,1) at size 78x19.
+				e.Graphics.FillRectangle(backBrush, new Rectangle(1, 1, comboBox.Width - ButtonWidth - 1, comboBox.Height - 2));
+			}
+			e.Graphics.DrawString(comboBox.Text, comboBox.Font, textBrush, 2f, 3f);
+			// The image is drawn at its own size, flush with the right edge.
+			e.Graphics.DrawImage(image, comboBox.Width - ButtonWidth, 0);
+			System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics, rectangle, (comboBox.Focused ? this.FocusedBorderColor : this.BorderColor), ButtonBorderStyle.Solid);
 		}
 	}
 }
